The drive-recording self-test only proves that the five session files exist and that `export.zip` appears once the recording is finished. It never looks inside the archive or at the JSON files, so an export missing files or a corrupt `metadata.json` or `.jsonl` line would still pass. A refused export that leaves a partial zip behind would also go unnoticed. The self-test should catch all three, because saved drives are only useful if they can be read back.

Today the recording part of the feature self-test does the following. It creates a `DriveRecording` under a temporary root and feeds it one warm-idle PCM frame. It checks that `data.csv`, `aldl.jsonl`, `events.jsonl`, `metadata.json` and `README.txt` exist in `rec.DirectoryPath` and that `rec.Rows == 1`. It then expects `Export` to throw `InvalidOperationException` while the recording is still open, finishes the recording, exports again, and checks only `refused && File.Exists(zip)`. The zip could be empty, or the JSON could be truncated, and the check would still pass. The refused export is also not checked for side effects. If `Export` created `export.zip` before it threw, the later `File.Exists(zip)` could be satisfied by that leftover file rather than by the real export.

I want three extra assertions, each reported as its own `check` so a failure points at the exact problem. The existing checks keep their names, conditions and detail texts. First, I capture `File.Exists(zip)` right after the refused attempt, before `Finish` runs, and report it. Second, after the real export, I open the archive with `ZipFile.OpenRead` and compare the entry names against the same `files` array that the existence check already uses. That way the list of expected files lives in one place. I compare on `Path.GetFileName(e.FullName)` because the archive probably stores the files under a session folder, and I don't want the test to depend on that layout. Third, I verify that the structured files are well-formed after `Finish`. `metadata.json` must parse as a whole. Every non-blank line of `aldl.jsonl` and `events.jsonl` must parse on its own. `aldl.jsonl` must also hold at least one line, since one frame was recorded and `Rows` is 1. `events.jsonl` may legitimately be empty, so for that file I only check line validity.

I considered reading the zip entries back and parsing them from the archive instead of from the directory. That would couple the JSON check to the archive layout and make failures harder to tell apart. Keeping "archive contains the files" separate from "files are valid JSON" gives clearer diagnostics. For parsing I use `System.Text.Json` through a small private helper that returns false on `JsonException`. That keeps the loop readable, and the library ships with the platform. Two imports come with it, `System.IO.Compression` and `System.Text.Json`. `List<string>` and the LINQ calls are already used in the file through implicit usings.

On edge cases: the `using` block around the archive matters. Without it the zip stays locked, and `Directory.Delete(root, true)` in `finally` would probably fail on Windows. Blank lines, for example a trailing newline, are skipped before parsing, so a normal JSONL terminator does not count as broken. Any unexpected exception, such as a missing `metadata.json`, still falls into the existing outer `catch` and reports as `menetrögzítés` with the message. That keeps the current failure path.

Here is how two cases come out. In a healthy run, today's lines report two passing recording checks. With the new lines there are five. The leftover check reports `!leftover` as true with a null detail. The content check finds all five names in the archive with a null detail. The JSON check's broken list is empty. Now suppose `Finish` writes `metadata.json` without its closing brace. The present code still passes both recording checks. The new code fails `menetrögzítés JSON-fájlok` with the detail `metadata.json`, while the other checks stay green.

The self-test caller only passes its `check` delegate, so nothing changes for it beyond the extra reported lines.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.IO.Compression;
+using System.Text.Json;
 
 namespace BelbeVio.Core;
 
@@ -37,9 +39,27 @@
             var zip = Path.Combine(root, "export.zip");
             bool refused = false;
             try { rec.Export(zip); } catch (InvalidOperationException) { refused = true; }
+            bool leftover = File.Exists(zip);
             rec.Finish("önteszt");
             rec.Export(zip);
             check("menetrögzítés export", refused && File.Exists(zip), refused ? null : "nyitott rögzítés exportálható volt");
+            check("menetrögzítés elutasított export nyom nélkül", !leftover, leftover ? "félkész export.zip maradt" : null);
+
+            // Az export minden menetfájlt tartalmazzon, a JSON-fájlok lezárás után legyenek olvashatók.
+            using (var archive = ZipFile.OpenRead(zip))
+            {
+                var names = archive.Entries.Select(e => Path.GetFileName(e.FullName)).ToHashSet();
+                var absent = files.Where(f => !names.Contains(f)).ToList();
+                check("menetrögzítés export tartalma", absent.Count == 0, absent.Count == 0 ? null : "hiányzik: " + string.Join(", ", absent));
+            }
+            var broken = new List<string>();
+            foreach (var f in new[] { "aldl.jsonl", "events.jsonl" })
+            {
+                var lines = File.ReadAllLines(Path.Combine(rec.DirectoryPath, f)).Where(l => l.Trim().Length > 0).ToList();
+                if (lines.Any(l => !IsJson(l)) || (f == "aldl.jsonl" && lines.Count == 0)) broken.Add(f);
+            }
+            if (!IsJson(File.ReadAllText(Path.Combine(rec.DirectoryPath, "metadata.json")))) broken.Add("metadata.json");
+            check("menetrögzítés JSON-fájlok", broken.Count == 0, broken.Count == 0 ? null : string.Join(", ", broken));
         }
         catch (Exception ex)
         {
@@ -50,4 +70,10 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
     }
+
+    private static bool IsJson(string text)
+    {
+        try { using var doc = JsonDocument.Parse(text); return true; }
+        catch (JsonException) { return false; }
+    }
 }
